When a label value is edited in the small popup and the text is not accepted, the popup still closes on OK or Enter and the old value silently stays. The user gets no sign that the input was thrown away. This happens with an empty box, with text the number check rejects, and with a pasted minus sign on a label that is not a force or moment.

The popup should say what is wrong with the text, in words that name the label. It should stay open with the text ready to correct. It should close only once a valid value has been stored. Cancel and the infinity option should behave as they do now.

The popup has two ways to commit: the OK button and the Enter key in the text box. Both follow the same pattern. They test the text with Helper.Helper.validNumber, copy it into the public value field if the test passes, and call Close() in every case. The comment inside the OK handler admits this: invalid input is dropped without a message. The caller reads value after the popup closes. From its side, "the user typed nonsense" and "the user changed nothing" look the same. The user assumes the edit went through.

Empty input is the commonest case. The text box selects all its text on focus, so the first key the user presses replaces the old value. If they then clear the box and press Enter, validNumber most likely rejects the empty string. The window closes and the old number quietly comes back. For a label named "Force X", that empty submit today closes the popup with value unchanged. I want a warning reading "Please enter a value for Force X." and the popup kept open.

There is a second gap that comes from the key filter. KeyDown lets a minus through only when labelName contains "Force" or "moment" and the text has no minus yet. That rule lives only in the keystroke path. Pasted text never goes through KeyDown. So a label whose name contains neither word can receive "-3" by paste. validNumber probably accepts a negative number, and then value becomes "-3" for a label that is meant never to be negative. The commit should apply the same rule the keystroke filter applies, and explain it when it fails.

I am adding one validation routine that returns a message describing what is wrong, or null when the text is fine. A commit routine uses it. On success it stores the text in value and returns true. On failure it shows a warning through MessageBox.Show with the popup as owner, puts focus back in the text box, selects all the text, and returns false. Both OK and Enter call the commit routine and close only when it returns true. The message is built at the point where the rule is known, so each failure gets its own wording. The text box is left exactly as the user typed it, so they can see and fix the mistake.

I considered turning the box red or adding a tooltip. But the window's height is pinned to 21 in windowDimensions, and its width is the exact sum of the visible controls plus the 12 margin. There is no room for an inline message without reworking that layout. A modal warning needs no layout change and cannot be missed.

The checks run in a fixed order. Empty or whitespace-only text is reported first, because "not a valid number" is an unhelpful thing to say about an empty box. Next comes the minus rule, so a pasted "-3" on a non-force label gets the specific explanation rather than a generic one. Last comes validNumber, which still has the final word on the number format. I do not touch its rules. The generic message quotes the text and names the label, for example "\"1,2,3\" is not a valid number for length.", assuming validNumber rejects that string.

The minus rule, labelName.Contains("Force") || labelName.Contains("moment"), would now be needed in two places. I move it into a small AllowsMinus method and call it from both the KeyDown condition and the validation. That way the keystroke filter and the commit check cannot drift apart. The KeyDown condition keeps its other two terms, CheckMinus and the check for an existing minus, so the per-key filtering behaves exactly as before.

The infinity path stays as it is. When the toggle is on, OK still stores "6000" and closes, with no validation. The text box is hidden then, so its content does not matter. Cancel still just closes and leaves value as it was passed in. The unchecked branch of btnInfinity_Checked still restores the text from value. Since value now changes only on a successful commit, that restore still shows the last good value.

The visible change for the caller, which builds the popup with pickingLabel.value.ToString() and pickingLabel.name, is small. A commit either stores valid text in value or does not close at all. A pasted negative value on a non-force, non-moment label is now refused, where before it was probably stored. That is the intended tightening: it makes the paste path obey the rule the keyboard already enforces.

I need to watch focus around the message box. After the warning is dismissed, the text box may already hold keyboard focus, and then GotFocus, which normally selects all, does not fire again. So the commit routine calls SelectAll explicitly after Focus, and the next keystroke replaces the bad text. The caller probably keeps pickingPopup open while the user edits. Whether anything in the main window closes the popup when it loses activation to a message box still has to be checked. Making the popup the owner of the message box keeps the two windows together and reduces that risk.

Enter inside the message box dismisses it. That KeyDown goes to the message box, not to the text box, so it does not trigger a second commit. The warning appears once per attempt. Whitespace-only text such as "  " counts as empty, which gives a clearer message than validNumber's rejection would.

Several comments need updating so they stay true. The header paragraph says OK and Enter write the value only if validNumber accepts it. It now has to list all three conditions and say that a failure warns and keeps the window open. The comment in btnOk_Click about dropping invalid input silently becomes false. The Enter comment in KeyDown needs to say that invalid text is reported rather than discarded.

A test should pin down the following. Empty text on OK leaves value unchanged and the window open, with the empty-value message. "-3" on a label named "length" is refused with the minus message. "-3" on "Force Y" passes the minus rule and, if validNumber accepts it, is stored and closes the window. OK with infinity checked still yields "6000". Cancel after a failed attempt leaves the original value. Each failure should also leave all the text in the box selected.

@@ -2,8 +2,10 @@
  * Small popup window for editing one label's value in place. The constructor only records the
  * starting value, the label name and whether it is an edge label. Window_Loaded then sizes the
  * window to its visible controls, puts its bottom-right corner at the mouse, and fills and focuses
- * the text box. OK or Enter write the text into the public value field only if
- * Helper.Helper.validNumber accepts it, and the infinity toggle makes OK store "6000" instead.
+ * the text box. OK or Enter write the text into the public value field only if it is not empty,
+ * carries a minus only for forces and moments, and Helper.Helper.validNumber accepts it; otherwise
+ * a warning names the problem and the window stays open with the text selected for correction.
+ * The infinity toggle makes OK store "6000" instead.
  * Toggling infinity hides or shows the text box and calls windowDimensions again, so the width
  * always matches what is shown.
  */
@@ -110,11 +112,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // If the text fails validNumber, value keeps its previous content and the window still
-            // closes, so invalid input is dropped without a message.
+            // Invalid text is reported and the window stays open, so value only changes on success.
             if (btnInfinity.IsChecked == true) value = "6000"; // INFINITY.
-            else
-                if (Helper.Helper.validNumber(txtChangeLabel.Text)) value = txtChangeLabel.Text; // NORMAL SUPPORTS.
+            else if (!TryCommitValue()) return; // NORMAL SUPPORTS.
             Close();
         }
 
@@ -122,6 +122,45 @@
         {
             // Cancel leaves value exactly as it was passed in.
             Close();
+        }
+
+        /// <summary>
+        /// Checks the typed text and stores it in value. On failure a warning names the problem,
+        /// the text is selected again for correction and value keeps its previous content.
+        /// </summary>
+        private bool TryCommitValue()
+        {
+            string text = txtChangeLabel.Text;
+            string error = ValidationError(text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtChangeLabel.Focus();
+                // GotFocus does not fire again if the text box kept focus, so select explicitly.
+                txtChangeLabel.SelectAll();
+                return false;
+            }
+            value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the text cannot be stored, or null when it is accepted.
+        /// </summary>
+        private string ValidationError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) // EMPTY.
+                return "Please enter a value for " + labelName + ".";
+            if (text.Contains("-") && !AllowsMinus()) // MINUS ONLY FOR FORCES AND MOMENTS, ALSO WHEN PASTED.
+                return "A negative value is only allowed for forces and moments, not for " + labelName + ".";
+            if (!Helper.Helper.validNumber(text)) // NOT A NUMBER.
+                return "\"" + text + "\" is not a valid number for " + labelName + ".";
+            return null;
+        }
+
+        private bool AllowsMinus() // A MINUS IS ALLOWED ONLY FOR FORCES AND MOMENTS.
+        {
+            return labelName.Contains("Force") || labelName.Contains("moment");
         }
 
         private void btnInfinity_Checked(object sender, RoutedEventArgs e)
@@ -162,17 +201,16 @@
 
         private void txtChangeLabel_KeyDown(object sender, KeyEventArgs e) // INSERT A NEW VALUE OR REMOVE TEXT.
         {
-            // Enter commits like OK but only ever stores the typed text. Tab is left unfiltered so
-            // focus can still move.
+            // Enter commits like OK but only ever stores the typed text; invalid text is reported
+            // and the window stays open. Tab is left unfiltered so focus can still move.
             if (e.Key == Key.Return)
             {
-                if (Helper.Helper.validNumber(txtChangeLabel.Text)) value = txtChangeLabel.Text;
-                Close();
+                if (TryCommitValue()) Close();
             }
             else if (e.Key != Key.Tab)
             {
                 // A MINUS IS LET THROUGH ONLY FOR FORCES AND MOMENTS THAT HAVE NONE YET.
-                if (!Helper.Helper.CheckMinus(e, txtChangeLabel.CaretIndex) || !(labelName.Contains("Force") || labelName.Contains("moment")) || ((TextBox)sender).Text.Contains("-"))
+                if (!Helper.Helper.CheckMinus(e, txtChangeLabel.CaretIndex) || !AllowsMinus() || ((TextBox)sender).Text.Contains("-"))
                 {
                     TextBox TB1 = (TextBox)sender;
                     Helper.Helper.IsNumber(e); // ONLY NUMBER.
